The livery picker for the 737 menu spells out sixteen nearly identical branches, one per button. Each repeats the same three steps and differs only in the texture name. The list of liveries exists only as literals scattered through that chain, and the first branch even carries a stray extra block. Adding, reordering or renaming a livery means copying or hunting down a whole branch. The liveries should live in one ordered list, so that changing one is a one-line change. Which button picks which livery, what gets saved, and the exit button must stay exactly as they are.

Today OnMouseDown copies NesneKimligi into secim and runs it through an if/else chain. The strings "1" through "16" each lead to a branch that does the same three things. It assigns a texture name to AnaMenu.Logo2, stores that name under the "F787Logo2" key with PlayerPrefs.SetString, and loads a Texture of that name from Resources onto UcakMateryali's "_MainTex". The only thing that differs between branches is the literal, such as "737_Malaysia" for "2" or "737_Norwegian" for "16". After those comes "SaveExit", which calls Application.LoadLevel(0). Anything else falls through and does nothing.

The weakness is structural rather than a wrong result. Sixteen copies of the same three lines mean the real information, an ordered list of sixteen texture names, is buried in about a hundred lines. The first branch also has an odd doubled brace block around its body, left over from some earlier shape. It also holds the only explanatory comments, about the string doubling as selection, preference and Resources path, and about the "F787Logo2" slot. Those comments describe all sixteen branches but sit on just one of them. Anyone adding a seventeenth livery has to copy a branch, change two literals, and hope they didn't miss one. Anyone renaming an asset has to find the right branch by scanning.

What I want is a single ordered table of names. Position n - 1 answers NesneKimligi "n". Beside it goes one small helper that does the assign, save and load for a given name. OnMouseDown then only has to map the clicked identifier to a table entry or to the exit. I'll call the table Kaplamalar and the helper KaplamaSec, to match the Turkish naming of the rest of the class. I'll make the table private static readonly. It must not be a serialized field, because that would put it in the inspector and let scene data override it. That would change where the livery list really comes from, and existing scenes would load with whatever Unity serialized. A static field is not serialized, so the inspector still shows exactly NesneKimligi, UcakMateryali and Tema.

The obvious shortcut is to parse secim with int.TryParse and index the table with the result. I don't want that, because it widens what counts as a match. The current code compares strings exactly, and the comment on OnMouseDown says so. "01", " 1" or "+1" all do nothing today, and TryParse would accept every one of them as 1. Instead, I'll loop over the table and compare secim against (i + 1).ToString() for each index. That gives "1" through "16" exactly, with no leading zeros, signs or whitespace. That is the same set of strings the chain accepts now. The loop is over sixteen entries on a mouse click, so cost is not a concern.

A switch statement over the literals would also be shorter than the if/else chain. But it would still keep one case per livery with the names inline. It would not solve the real problem of the list being scattered, so I prefer the table.

Take NesneKimligi "5". Under the present lines it reaches the "5" branch and sets AnaMenu.Logo2 to "737_AirChina", saves that, and loads it. Under the new lines the loop finds a match at i = 4, and Kaplamalar[4] is "737_AirChina", because I keep the table in exactly the order of the present branches. The helper then does the same three calls with the same key and the same Resources.Load form. Then the method returns.

Take "17" or "01". Today neither matches any branch nor "SaveExit", so nothing happens. With the table, the loop tops out at "16" and never produces "01", so it finishes without a match. The following check for "SaveExit" fails, and again nothing happens. The default "YOK" behaves the same way.

The exit handling stays as it is, but it becomes a plain if after the loop instead of the last else if of the chain. That is equivalent. Every numeric match returns out of the method, so control reaches the "SaveExit" test only when no livery matched, just as before. I keep its comment about scene index 0 and the static AnaMenu.Logo2 surviving the scene change, since both remain true.

The names must be copied character for character, including "737_Sourhwest". It looks misspelled, but it is a Resources path and also a value already saved in players' PlayerPrefs under "F787Logo2". "Fixing" it would break loading that texture and would orphan saved preferences, so the entry stays exactly as written. The same goes for the "F787Logo2" key itself. It is a stored format, and the other theme menus probably use sibling keys with their own digit, so it does not change.

Several comments have to move or change. The comment on OnMouseDown currently says "1" to "16" pick a skin. I'll reword it to say the accepted numbers run up to the number of entries in the table, in list order. That way it stays true when a livery is added. The comments from the first branch move onto the helper and the "F787Logo2" line inside it. The comment about one string being selection, preference and path now points at the table entry as the thing to change. The constructor comment says "YOK" matches no branch, which no longer describes the code, since there are no per-skin branches. I'll reword it to say "YOK" is neither a skin number nor "SaveExit". The second line, about inspector values replacing the default, still holds.

The helper is private and non-virtual. It is not a Unity message, and nothing outside the class has reason to call it. OnMouseDown and Main keep their public virtual signatures, and the constructor keeps setting NesneKimligi to "YOK". The menu setup elsewhere in the program registers this picker as Picker<ThemeMenusu2>(2, 16). That is sixteen options, which still matches the sixteen table entries. Nothing that refers to the class by name or by its public fields is affected.

Tema stays untouched. It is unused in these lines, but it is a serialized field that scenes may reference, and removing it is not part of this work.

A test should pin down the mapping. For each n from 1 to 16, clicking with NesneKimligi set to n as a string should leave AnaMenu.Logo2 equal to the same name the chain produced. That runs from "737_Sourhwest" for 1 to "737_Norwegian" for 16, with PlayerPrefs "F787Logo2" holding that value. A second group should check that "0", "17", "01", "+1", " 1", "YOK" and "saveexit" leave AnaMenu.Logo2 and the preference unchanged. Case matters, so "saveexit" must not leave the scene. Finally, "SaveExit" should still lead to level 0.

Whether Resources.Load returns null for a missing asset is unchanged by this. The helper casts and passes the result the same way the branches do, so a missing texture behaves as it does today.

@@ -10,121 +10,49 @@
 
 public GUITexture Tema;
 
+// The skins this menu offers, in button order: the entry at position n - 1 answers NesneKimligi "n".
+private static readonly string[] Kaplamalar = new string[]
+{
+	"737_Sourhwest",
+	"737_Malaysia",
+	"737_KLM",
+	"737_Pegasus",
+	"737_AirChina",
+	"737_British",
+	"737_Azerbaijan",
+	"737_Alaska",
+	"737_SaudiArabia",
+	"737_AA",
+	"737_UPS",
+	"737_Thai",
+	"737_Thy",
+	"737_ANA",
+	"737_Lufthansa",
+	"737_Norwegian"
+};
+
 public ThemeMenusu2()
 {
-	// "YOK" matches no branch, so an instance left at this default ignores clicks. A value set in
+	// "YOK" is neither a skin number nor "SaveExit", so an instance left at this default ignores
+	// clicks. A value set in
 	// the inspector replaces it.
 	this.NesneKimligi = "YOK";
 }
 
 public virtual void OnMouseDown()
 {
-	// The match is exact and case-sensitive. "1" to "16" pick a skin, "SaveExit" leaves, and any
-	// other value does nothing.
+	// The match is exact and case-sensitive. "1" up to the number of entries in Kaplamalar pick
+	// that skin in list order, "SaveExit" leaves, and any other value does nothing.
 	string secim = NesneKimligi;
-	if (secim == "1")
+	for (int i = 0; i < Kaplamalar.Length; i++)
 	{
-{
-			// This one string is the static selection, the saved preference and the Resources
-			// path, so renaming a texture asset means changing it here too.
-			AnaMenu.Logo2 = "737_Sourhwest";
-			// "F787Logo2" is this menu's own slot. The other menus use the same prefix with their
-			// own digit.
-			PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-			UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
+		if (secim == (i + 1).ToString())
+		{
+			KaplamaSec(Kaplamalar[i]);
+			return;
 		}
 	}
-	else if (secim == "2")
-	{
-		AnaMenu.Logo2 = "737_Malaysia";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "3")
-	{
-		AnaMenu.Logo2 = "737_KLM";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "4")
-	{
-		AnaMenu.Logo2 = "737_Pegasus";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "5")
-	{
-		AnaMenu.Logo2 = "737_AirChina";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "6")
-	{
-		AnaMenu.Logo2 = "737_British";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "7")
-	{
-		AnaMenu.Logo2 = "737_Azerbaijan";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "8")
-	{
-		AnaMenu.Logo2 = "737_Alaska";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "9")
-	{
-		AnaMenu.Logo2 = "737_SaudiArabia";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "10")
-	{
-		AnaMenu.Logo2 = "737_AA";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "11")
-	{
-		AnaMenu.Logo2 = "737_UPS";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "12")
-	{
-		AnaMenu.Logo2 = "737_Thai";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "13")
-	{
-		AnaMenu.Logo2 = "737_Thy";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "14")
-	{
-		AnaMenu.Logo2 = "737_ANA";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "15")
-	{
-		AnaMenu.Logo2 = "737_Lufthansa";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "16")
-	{
-		AnaMenu.Logo2 = "737_Norwegian";
-		PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
-		UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
-	}
-	else if (secim == "SaveExit")
+	if (secim == "SaveExit")
 	{
 		// Leaves for scene index 0 in the build order. AnaMenu.Logo2 is static, so the choice
 		// outlives the scene change.
@@ -132,6 +60,18 @@
 	}
 }
 
+// Makes the given skin the current one, saves it and shows it on the aircraft. The name is the
+// static selection, the saved preference and the Resources path at once, so renaming a texture
+// asset means changing its entry in Kaplamalar too.
+private void KaplamaSec(string kaplama)
+{
+	AnaMenu.Logo2 = kaplama;
+	// "F787Logo2" is this menu's own slot. The other menus use the same prefix with their
+	// own digit.
+	PlayerPrefs.SetString("F787Logo2", AnaMenu.Logo2);
+	UcakMateryali.SetTexture("_MainTex", (Texture)(Resources.Load(AnaMenu.Logo2, typeof(Texture))));
+}
+
 public virtual void Main()
 {
 }
